ScrollView offers a Horizontal arrangement, but most of its helpers still assume a vertical list. In a horizontal view, narrow content can be dragged loose inside the visible area, MoveToTop and MoveToBottom never travel sideways, and IsOnTheBottom answers from the content's height. A horizontal scrollbar is neither positioned nor hidden at startup the way the vertical one is, and a drag panel built by the view starts out on the vertical axis.

Make all of these follow the arrangement, with left as the start and right as the end. Keep the public names, and leave vertical views exactly as they are.

The Arrangement enum promises two directions, yet most of the helpers that depend on direction only ever look at y. UpdateBounds pads the height, MoveToTop and MoveToBottom shift y, and IsOnTheBottom compares heights. Horizontal is a real mode in this program: DScrollList branches on the arrangement, and GachaDetail gives its view a clip region of 604 by 300. So I want the existing helpers to honour the setting instead of leaving each horizontal screen to work around them.

IsOnTheBottom shows the fault most plainly. Take a horizontal view with clipRange (320, -150, 604, 300), whose clip spans x 18 to 622, and content that spans x 18 to 1218 and is 300 tall. Today the first test is bounds.size.y <= panel.clipRange.w, which is 300 <= 300, so the method returns true before the user has scrolled at all. Any code that waits for the end of such a list would act at once.

MoveToBottom fails for the same reason. With those numbers its early return fires because the height fits, so the 596 units of content beyond the right edge are never reached. MoveToTop has no early return, but it builds a vector with only a y component. If the content's top is at 0, the offset is also 0, because the clip's top edge is -150 + 150, and a view scrolled to the right stays where it is.

I considered adding separate methods for left and right. That would leave the current ones wrong for horizontal views, and every generic caller would have to branch on the arrangement itself. Keeping MoveToTop, MoveToBottom and IsOnTheBottom as "start" and "end" of the list is the smaller burden, even though the names read a little oddly sideways. The doc comments have to say what they mean in each arrangement.

The two moves and the end test need the same quantities: how far the content exceeds the clip along the scrolling axis, and how far it must move to line up with either end. I put these in small private helpers, ContentOverflow, OffsetToStart and OffsetToEnd, and let MoveAlongAxis choose the component and restrict the result. Private members also avoid clashing with names that subclasses such as TableView or DScrollList may already declare.

For the example above, OffsetToEnd gives 320 - (1218 - 302) = -596, so MoveToBottom moves the content left by 596 and its right edge lands on 622. OffsetToStart is the clip's left edge minus the content's left edge, which is 18 - 18 = 0 at rest. The vertical formulas keep the same terms as before. With clip center -400, height 800 and a content bottom of -1500, the result is still an upward move of 700.

IsOnTheBottom needs a decision about how to measure the end. The vertical case uses ScrollPosition, which measures the clip edge from the origin. In a horizontal view whose content starts at 18, that kind of measure would reach the end 18 units too early. I therefore compare the right edges directly through OffsetToEnd, with a tolerance of 0.01 units for float error. In the example this gives false at -596 and true once the edges meet. Content that fits counts as being at the end, as it does vertically.

The vertical branch of IsOnTheBottom keeps its present expression, including the percentage and Mathf.Approximately. Moving it onto the edge comparison would be tidier, but it could change the answer for vertical lists whose content does not start at the origin. That is a different decision, and nothing about horizontal support requires it.

UpdateBounds has a related gap. Its comment explains that padding stops short content from being dragged loose, but the padding covers only the height, while the width is kept. In the same 604 by 300 clip, content spanning x 18 to 318 keeps a width of 300, so it probably has room to drift sideways. The horizontal case needs the width padded to 604 as well.

Where that padding sits matters. The height is padded around a center of minus half the clip height, which assumes the top is at the origin. Copying that idea would place the horizontal box at x 0 to 604, although this clip starts at 18. I extend the box to the right from the content's own left edge instead, so the center becomes 18 + 302 = 320 and the box spans 18 to 622, exactly the clip. Height padding stays active in both arrangements, because horizontal views already get it today.

Both paddings can apply to the same view, so I read the bounds once, adjust a local center and size, and assign the result once, only if something was padded. Assigning twice would make the second step depend on what the property returns after the first. In a vertical view the resulting box is the same as now: the same x center and width, the clip height, and zero depth.

The scrollbar handling is vertical only too. Awake places the vertical bar, and Start and AddItem set only its alpha to 0. For the horizontal bar I do the placement in Start, because a view created with AddComponent runs Awake before its creator can set arrangement. The bar goes to the clip's bottom edge with its background stretched to the clip width, so a 300-tall clip with a foreground 10 high puts it at y -290. A horizontal bar attached to a vertical view is left alone.

When Awake builds the drag panel itself, it sets scale to (0, 1, 0) whatever the arrangement, and that value is saved afterwards as originDragScale. An arrangement that is already serialized as Horizontal should start with (1, 0, 0). A view whose arrangement is assigned later still begins with the vertical scale, and the class's per-frame Update is then responsible for setting the axis.

Tests should pin the 604 by 300 example: narrow content ends up with bounds from 18 to 622, wide content is not at the end initially, MoveToBottom brings it there, and MoveToTop returns it to the left. The same calls on a vertical view should keep their present bounds and offsets. It still has to be checked which horizontal screens carry a hand-placed scrollbar, since Start now positions it, and whether any subclass overrides these methods with its own vertical assumptions.

@@ -2,7 +2,9 @@
  * Wraps a UIDraggablePanel so that a panel of items can be scrolled, and adds helpers for adding
  * items, fixing the scroll bounds and jumping to either end. Awake finds or builds the drag panel,
  * its clipped UIPanel and a content collider. AddItem and Start then recompute the bounds.
- * UpdateBounds pads short content so it fills at least the visible height. Update runs every
+ * UpdateBounds pads short content so it fills at least the visible height, and in a horizontal
+ * view the visible width as well. The helpers for the two ends follow the arrangement: top and
+ * bottom in a vertical view, left and right in a horizontal one. Update runs every
  * frame: it keeps the content collider on the clip region's top or left edge, and it zeroes the
  * drag scale while scrolling is switched off. SimpleBufferList drives a TableView from its
  * listBuffer: each change edits the buffer first and then tells the table which row to insert or
@@ -19,6 +21,7 @@
 {
 	/// <summary>
 	/// 滑动排列的方向
+	/// Vertical时起点为顶部，终点为底部；Horizontal时起点为左侧，终点为右侧
 	/// </summary>
 	public enum Arrangement
 	{
@@ -81,8 +84,12 @@
 			// clipRange holds center x, center y, width and height. A 640x800 region centered on
 			// (320,-400) spans x 0..640 and y -800..0, so its top-left corner is the panel origin.
 			dragPanel.GetComponent<UIPanel> ().clipRange = new Vector4 (320f, -400f, 640f, 800f);
-			// Allows dragging on the vertical axis only.
-			dragPanel.scale.Set (0f, 1f, 0f);
+			// Allows dragging along the arrangement's axis only.
+			if (IsHorizontal) {
+				dragPanel.scale.Set (1f, 0f, 0f);
+			} else {
+				dragPanel.scale.Set (0f, 1f, 0f);
+			}
 		}
 		panel = dragPanel.gameObject.GetComponent<UIPanel> ();
 		if (content == null) {
@@ -116,18 +123,61 @@
 
 	public bool Initialized { get { return _initialized; } }
 
+	/// <summary>
+	/// How far, in local units, the right edges of clip and content may differ while a horizontal
+	/// view still counts as scrolled to its end. Absorbs float error only.
+	/// </summary>
+	private const float EndTolerance = 0.01f;
+
+	private bool IsHorizontal { get { return arrangement == Arrangement.Horizontal; } }
+
+	/// <summary>
+	/// The drag panel's clip region: center x, center y, width and height.
+	/// </summary>
+	private Vector4 CurrentClip { get { return dragPanel.GetComponent<UIPanel> ().clipRange; } }
+
+	/// <summary>
+	/// Puts a horizontal view's scrollbar at the clip's bottom edge, keeping its z, and stretches
+	/// its background to the clip width. For example, with height 300 and a foreground 10 high, the
+	/// bar sits at y -290.
+	/// </summary>
+	private void LayoutHorizontalScrollBar ()
+	{
+		if (!IsHorizontal || dragPanel.horizontalScrollBar == null)
+			return;
+		Vector4 clip = CurrentClip;
+		Transform bar = dragPanel.horizontalScrollBar.gameObject.transform;
+		float foreGroundHeight = dragPanel.horizontalScrollBar.foreground.gameObject.transform.localScale.y;
+		bar.localPosition = new Vector3 (0, foreGroundHeight - clip.w, bar.localPosition.z);
+		Transform back = dragPanel.horizontalScrollBar.background.gameObject.transform;
+		back.localScale = new Vector3 (clip.z, back.localScale.y, back.localScale.z);
+	}
+
+	/// <summary>
+	/// 不显示scrollbar前面的箭头，水平方向的scrollbar只在Horizontal时处理
+	/// </summary>
+	private void HideScrollBars ()
+	{
+		if (dragPanel.verticalScrollBar != null) {
+			dragPanel.verticalScrollBar.alpha = 0;
+		}
+		if (IsHorizontal && dragPanel.horizontalScrollBar != null) {
+			dragPanel.horizontalScrollBar.alpha = 0;
+		}
+	}
+
 	protected virtual void Start ()
 	{
 		base.Start ();
-		// The bounds and scrollbars are only worked out here if items were already parented before
-		// Start.
+		// Done here and not in Awake, because a view built with AddComponent only gets its
+		// arrangement after Awake has run.
+		LayoutHorizontalScrollBar ();
+		// The bounds and scrollbar values are only worked out here if items were already parented
+		// before Start.
 		if (dragPanel.transform.childCount > 0) {
 			dragPanel.UpdateScrollbars (true);
 			UpdateBounds ();
-			//不显示scrollbar前面的箭头
-			if (dragPanel.verticalScrollBar != null) {
-				dragPanel.verticalScrollBar.alpha = 0;
-			}
+			HideScrollBars ();
 		}
 		
 	}
@@ -150,15 +200,12 @@
 		obj.transform.localScale = scale;
 		
 		dragPanel.UpdateScrollbars (true);
-		//不显示scrollbar前面的箭头
-		if (dragPanel.verticalScrollBar != null) {
-			dragPanel.verticalScrollBar.alpha = 0;
-		}
+		HideScrollBars ();
 		UpdateBounds ();
 	}
 
 	/// <summary>
-	/// 更新可滑动范围,如果内容过少，可滑动范围设为可视区域的高度
+	/// 更新可滑动范围,如果内容过少，可滑动范围设为可视区域的高度，Horizontal时宽度也至少为可视区域的宽度
 	/// </summary>
 	public virtual void UpdateBounds ()
 	{
@@ -171,13 +218,36 @@
 		dragPanel.customizeBounds = false;
 		dragPanel.UpdateScrollbars (true);
 
+		Bounds bounds = dragPanel.bounds;
+		Vector3 center = bounds.center;
+		Vector3 size = bounds.size;
+		bool empty = dragPanel.transform.childCount == 0;
+		bool padded = false;
+
 		// For example, with a clip height of 800 and content 300 tall, the bounds become a box 800
 		// tall centered at y -400. That spans 0..-800, which matches the clip's top-left origin
-		// and stops short content from being dragged loose. The width and x center are kept.
-		if (dragPanel.transform.childCount == 0 || dragPanel.bounds.size.y < panel.clipRange.w) {
+		// and stops short content from being dragged loose. This applies to both arrangements.
+		if (empty || size.y < panel.clipRange.w) {
+			center.y = -panel.clipRange.w / 2f;
+			size.y = panel.clipRange.w;
+			padded = true;
+		}
+
+		// A horizontal view also needs the full width. The box grows to the right from the
+		// content's own left edge, since the clip need not start at x 0. For example, with a clip
+		// width of 604 and content spanning x 18..318, the bounds become 18..622. A vertical view
+		// keeps its width and x center.
+		if (IsHorizontal && (empty || size.x < panel.clipRange.z)) {
+			center.x = bounds.min.x + panel.clipRange.z / 2f;
+			size.x = panel.clipRange.z;
+			padded = true;
+		}
+
+		// Content that is large enough keeps the bounds the drag panel worked out itself.
+		if (padded) {
 			dragPanel.bounds = new Bounds (
-				new Vector3 (dragPanel.bounds.center.x, -panel.clipRange.w / 2f, 0),
-				new Vector3 (dragPanel.bounds.size.x, panel.clipRange.w, 0)
+				new Vector3 (center.x, center.y, 0),
+				new Vector3 (size.x, size.y, 0)
 			);
 		}
 	}
@@ -193,42 +263,82 @@
 	}
 
 	/// <summary>
-	/// 滚动到最上方
+	/// 滚动到起点：Vertical时为最上方，Horizontal时为最左侧
 	/// </summary>
 	public virtual void MoveToTop ()
+	{
+		dragPanel.UpdateScrollbars (true);
+		MoveAlongAxis (OffsetToStart ());
+	}
+
+	/// <summary>
+	/// 滚动到终点：Vertical时为最下方，Horizontal时为最右侧
+	/// </summary>
+	public virtual void MoveToBottom ()
 	{
 		UIPanel panel = dragPanel.gameObject.GetComponent<UIPanel> ();
 		dragPanel.UpdateScrollbars (true);
-
-		// The clip's top edge (center y plus half height) minus the content's top. Moving by this
-		// lines up the two tops, and RestrictWithinBounds then snaps the result into the allowed
-		// range.
-		float offset = ((panel.clipRange.y + panel.clipRange.w / 2f) - dragPanel.bounds.max.y);
-
-		dragPanel.MoveRelative (new Vector3 (0, offset, 0));
+		//不需要滚动
+		if (ContentOverflow () <= 0f)
+			return;
+		MoveAlongAxis (OffsetToEnd ());
+		panel.Refresh ();
+	}
+
+	/// <summary>
+	/// How much longer the content is than the clip along the arrangement's axis. Zero or less means
+	/// that the content fits and there is nothing to scroll.
+	/// </summary>
+	private float ContentOverflow ()
+	{
+		Vector4 clip = CurrentClip;
+		if (IsHorizontal)
+			return dragPanel.bounds.size.x - clip.z;
+		return dragPanel.bounds.size.y - clip.w;
+	}
+
+	/// <summary>
+	/// The move along the arrangement's axis that lines up the start of the content with the start
+	/// of the clip: the two left edges in a horizontal view, the two top edges in a vertical one.
+	/// </summary>
+	private float OffsetToStart ()
+	{
+		Vector4 clip = CurrentClip;
+		if (IsHorizontal)
+			return (clip.x - clip.z / 2f) - dragPanel.bounds.min.x;
+		return (clip.y + clip.w / 2f) - dragPanel.bounds.max.y;
+	}
+
+	/// <summary>
+	/// The move along the arrangement's axis that lines up the end of the content with the end of
+	/// the clip: the two right edges in a horizontal view, the two bottom edges in a vertical one.
+	/// </summary>
+	private float OffsetToEnd ()
+	{
+		Vector4 clip = CurrentClip;
+		// For example, with clip center 320, width 604 and bounds max 1218, this is
+		// 320 - 916 = -596, so the content moves left by 596 and its right edge lands on the clip's
+		// right edge at 622.
+		if (IsHorizontal)
+			return clip.x - (dragPanel.bounds.max.x - clip.z / 2f);
+		// For example, with clip center -400, height 800 and bounds min -1500, this is
+		// -400 - (-1100) = 700, so the content moves up by 700 and its bottom lands on the clip
+		// bottom at -800.
+		return clip.y - (dragPanel.bounds.min.y + clip.w / 2f);
+	}
+
+	/// <summary>
+	/// Moves the content along the arrangement's axis only. RestrictWithinBounds then snaps the
+	/// result into the allowed range.
+	/// </summary>
+	private void MoveAlongAxis (float offset)
+	{
+		if (IsHorizontal) {
+			dragPanel.MoveRelative (new Vector3 (offset, 0, 0));
+		} else {
+			dragPanel.MoveRelative (new Vector3 (0, offset, 0));
+		}
 		dragPanel.RestrictWithinBounds (true);
-	}
-
-	/// <summary>
-	/// 滚动到最下方
-	/// </summary>
-	public virtual void MoveToBottom ()
-	{
-		UIPanel panel = dragPanel.gameObject.GetComponent<UIPanel> ();
-		dragPanel.UpdateScrollbars (true);
-		//屏幕最下方的点
-		float downY = panel.clipRange.y;
-		//当前物体最下方的点
-		float dragDownY = dragPanel.bounds.min.y + panel.clipRange.w / 2f;
-		//不需要滚动
-		if (dragPanel.bounds.size.y <= panel.clipRange.w)
-			return;
-		// dragDownY minus downY equals the content bottom minus the clip bottom. For example, with
-		// clip center -400, height 800 and bounds min -1500, that is -1100 - (-400) = -700, so the
-		// content moves up by 700 and its bottom lands on the clip bottom at -800.
-		dragPanel.MoveRelative (new Vector3 (0, -(dragDownY - downY), 0));
-		dragPanel.RestrictWithinBounds (true);
-		panel.Refresh ();
 	}
 
 
@@ -273,10 +383,15 @@
 		return target;
 	}
 	/// <summary>
-	/// 是否到达滑动底部，这里都用百分比来约定。
+	/// 是否到达滑动终点。Vertical时为底部，用百分比来约定；Horizontal时为最右侧，用右边缘的距离来判断。
 	/// </summary>
 	public bool IsOnTheBottom ()
 	{
+		// The right edges are compared directly, because horizontal content need not start at x 0,
+		// which is where ScrollPosition measures from. The offset is negative while there is still
+		// content beyond the clip's right edge.
+		if (IsHorizontal)
+			return (ContentOverflow () <= 0f || OffsetToEnd () >= -EndTolerance);
 		// Content that fits inside the clip counts as the bottom. Otherwise Mathf.Approximately
 		// lets tiny float error still count as reaching 1.
 		return (dragPanel.bounds.size.y <= panel.clipRange.w || Mathf.Approximately (ScrollPosition ().y, 1f));
